When the flappy special ends because the character lands, the ending is handled twice: "ClearFlappyGame" is sent a second time, and the normal exit boost follows the landing bounce. A landing should give only its own bounce and send "ClearFlappyGame" once, while the hat and key effects still play. Ending through "FinishFlappyGame" must keep behaving as it does now, so that each ending has its own predictable exit.

The minigame has a once-only guard, the `finished` flag, but only `OnFinishFlappyGame` reads it or sets it to true. `OnLand` does its own ending: it applies its bounce, sends "ClearFlappyGame" and calls `myChar.QuitSpecial()` while `finished` is still false. The comment in `OnFinishFlappyGame` says it is also reached from `OnFinish`, and `QuitSpecial` probably leads there. The guard then lets the call through, and the whole ending runs again on top of the landing.

Take a landing where the roll gives a minimum bounce of 24. Under the present lines the character gets a forced vertical boost with 24, a horizontal boost and "ClearFlappyGame". Then the exit path sends "ClearFlappyGame" again and applies a second forced boost with the same strength, `GummyStats.flappyVertical * 0.66f`, but a minimum between 18 and 21. It also calls `Finish()`, which asks for `QuitSpecial` once more while the first request is probably still in progress. With the new lines the same landing gives the boost with 24, the horizontal boost and one "ClearFlappyGame". When `OnFinishFlappyGame` is reached afterwards, it returns before its boost. A "FinishFlappyGame" call that rolls 20 behaves the same before and after: one cleanup, one boost with 20, then `Finish()`.

The simplest idea is to set `finished = true` in `OnLand`, but that would lose more than the boost. The listener would never be cancelled on a landing, and the hat particles and the key-popping effect would vanish, because all of that sits behind the same guard. Dropping the "ClearFlappyGame" call from `OnLand` would cure the double message but leave the second boost. What the landing and the normal exit share is the cleanup; what differs is the bounce. So I move the cleanup and its guard into `EndFlappyGame`, which reports whether this call was the one that ended the game, and leave the exit boost and `Finish()` in `OnFinishFlappyGame`.

In `OnLand` the cleanup takes the place of the present "ClearFlappyGame" call, after the landing boosts and before `QuitSpecial`, so the message keeps its position. I ignore the result there on purpose: if the game has somehow already ended, the landing should still bounce, just without repeating the cleanup. The flag is set before the message goes out, so a listener that answers "ClearFlappyGame" with "FinishFlappyGame" cannot start a second ending. The `succeeded` check moves along unchanged, so a failed landing still plays the key sound and particles. The header comment and the one beside `Listen` both credit `OnFinishFlappyGame` with the cleanup, so they need new wording.

A test should land during a run and expect exactly one "ClearFlappyGame" and one forced vertical boost with a minimum from 22 to 25. A second should send "FinishFlappyGame" and expect one message and one boost from 18 to 21. Whether `QuitSpecial` reaches `OnFinish` immediately or later still has to be checked, but the guard holds either way.

@@ -1,10 +1,10 @@
 /*
  * Runs the flappy special state. OnStart attaches wizard sparkles, spawns a FlappyChest, raises
  * the camera and launches the character, and after that each click flaps against a fixed
- * per-update gravity. The minigame ends either on a "FinishFlappyGame" call or when the state
- * finishes. Both routes go through OnFinishFlappyGame, whose finished flag makes its cleanup and
- * exit boost run only once. Landing ends the state with a bounce, and boosts from outside are
- * dropped unless forced.
+ * per-update gravity. The minigame ends on a "FinishFlappyGame" call, on landing or when the
+ * state finishes. Every route cleans up through EndFlappyGame, whose finished flag lets that run
+ * only once. Landing gives its own bounce, the other routes the exit boost of OnFinishFlappyGame,
+ * and boosts from outside are dropped unless forced.
  */
 using UnityEngine;
 
@@ -54,7 +54,7 @@
 		base.OnStart ();
 		myChar.playAnim("flappyIdle", true);
 		Puppet.instantiate("enemies/FlappyChest", new Vector3(myChar.x, myChar.y, MainChar.instance.transform.position.z -0.6f)).transform.parent = GameHelper.instance.levelContainer;
-		// CancelListen in OnFinishFlappyGame removes this handler again.
+		// CancelListen in EndFlappyGame removes this handler again.
 		GameMaster.caller.Listen("FinishFlappyGame", OnFinishFlappyGame);
 
 		myChar.repositionCam(new Vector2(myChar.defaultCamPos.x, 350), 0.1f, DG.Tweening.Ease.OutQuad);
@@ -77,9 +77,12 @@
 		}
 	}
 
-	void OnFinishFlappyGame() {
-		// Reached both from the listener and from OnFinish; the second call returns at once.
-		if (finished) return;
+	/// <summary>
+	/// Cleans up the minigame once, whichever way it ends. Returns false if it had already ended.
+	/// Gives no boost: each way of ending has its own.
+	/// </summary>
+	bool EndFlappyGame() {
+		if (finished) return false;
 		finished = true;
 		GameMaster.caller.Call("ClearFlappyGame");
 		GameMaster.caller.CancelListen("FinishFlappyGame", OnFinishFlappyGame);
@@ -88,6 +91,13 @@
 			AudioController.Play("__BB3_SFX_Key_Popping");
 			GameHelper.instance.spawnParticles(MainChar.instance, "enemies/02_particles/FlappyKeyPart", 0,0,-5,15);
 		}
+		return true;
+	}
+
+	void OnFinishFlappyGame() {
+		// Reached both from the listener and from OnFinish; once the game has ended, by landing
+		// too, there is no further exit boost.
+		if (!EndFlappyGame()) return;
 
 		myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.66f, Random.Range(18, 22), false, true);
 		Finish();
@@ -101,7 +111,8 @@
 		myChar.midExplosion();
 		myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.66f, Random.Range(22, 26), false, true);
 		myChar.receiveHorizontalBoost(GummyStats.flappyHorizontal * 0.33f, 0.5f, true);
-		GameMaster.caller.Call("ClearFlappyGame");
+		// Ends the game before quitting, so that the exit boost does not follow the landing bounce.
+		EndFlappyGame();
 		myChar.QuitSpecial();
 		base.OnLand ();
 	}
